A schematic image can write its picture only to an exact path that the caller supplies. Anyone who wants the picture in a folder under its own name has to work out that name, check whether a file is already there and choose a free name, and can easily write over a linked picture's own source. Let managed code save an image into a given folder, creating the folder if needed, choose what happens when the name is taken, and learn which file resulted. Leave the native call layout and existing members exactly as they are.

The interface gives a caller three pieces that matter here. GetState_FileName returns the stored file name, FullPath returns the image file's full path, and SaveImageToFile takes one string and returns nothing. Together they are enough to put a picture on disk, but only if the caller already knows the complete destination. Nothing in the contract answers the simpler request, which is to put this picture in this folder.

That gap has a cost in the program. One caller already takes Path.GetFileName of image.FullPath() to get a bare name, and another passes a temporary path to SaveImageToFile. Each does part of the work by hand. Neither line shows a rule for two images that share a name, and that is the case most likely to go wrong: two pictures both called logo.png, taken from different folders, end up at one destination and the second probably replaces the first.

The obvious move would be a new member next to SaveImageToFile. I rule that out. The header says that calls go through the native vtable in declaration order, and a member after slot 89 would claim a slot that the native object probably does not have. It would also break SchImage, which implements ISch_Image and would no longer compile. The feature needs nothing new from the native side, so it does not belong in the interface body.

Extension methods on ISch_Image fit better. They read like members at the call site, work for any implementation, and occupy no slot. I put them in a static class right after the interface, because they depend only on members declared there. Both the class and the enum that goes with it carry ComVisible(false), so they stay out of what is exposed to COM. The header and the interface summary each get a short remark, so that the next person who wants a convenience puts it in the same place and not in the vtable.

The first piece is the name. GetImageFileName starts from GetState_FileName and falls back to FullPath when the first gives nothing usable. I take the part after the last backslash, slash or colon myself and do not call Path.GetFileName, because on the older framework that method throws on characters that are not allowed in paths. A stored name is data from a document, and an odd character in it should not stop an export. Characters that a file name cannot hold become underscores.

Two small inputs show the name rule. For a stored name of C:\art\logo.png, GetState_FileName hands back the whole string today, and the caller has to cut it down; GetImageFileName gives logo.png. For a stored name of C:\art\ there is nothing after the last separator, so the result of that step is empty and FullPath is tried next. A name made only of dots also ends up empty, since trailing dots and spaces are trimmed, and so it never gets joined to the folder as if it were a real file.

If both sources are empty, SaveImageToFolder throws InvalidOperationException. I considered making up a name from the unique id, but that would need an extension, and nothing here says which picture format the object would write. A wrong extension is worse than a clear failure. The check comes before the folder is created, so a nameless image leaves no empty directory behind.

The second piece is the clash. Overwriting, keeping what is there, and saving beside it under a numbered name are all reasonable, and the right choice depends on the job: a repeat export wants the first, a cache wants the second, a collection of pictures from many sheets wants the third. I make it a required argument of type TImageFileConflict and not an optional one, because a silent default would either lose files or multiply them. An undefined enum value raises ArgumentOutOfRangeException, though only once there is a clash to settle.

Here is the clash with values. Suppose D:\out already holds logo.png and the image's name is logo.png. Today a caller who joins the two and calls SaveImageToFile passes D:\out\logo.png straight on, with no look at what is there. With AddNumber the new method passes D:\out\logo (2).png and returns that path; if that is taken too, it tries (3) and so on. With KeepExisting it returns D:\out\logo.png and does not call SaveImageToFile at all. With Overwrite it passes D:\out\logo.png, the same as the handmade version.

One case needs its own rule. A linked image may already live in the chosen folder, so the file found there is the picture itself. Writing over it would have the object read and write the same file, and numbering it would make a pointless duplicate. When GetState_EmbedImage is false and FullPath resolves to the target, the method returns that path in every mode and writes nothing. An embedded image gets no such treatment, because its data is in the document and the file on disk may have changed since.

That comparison ignores case and normalises both sides with Path.GetFullPath, which suits Windows. It does not see through a mapped drive and a network path that name the same file, and I accept that: the outcome is then simply whatever the caller chose for a clash. A FullPath that is empty or not rooted is treated as no match, since resolving it against the current directory would be a guess.

The return value is always the path where the caller should look, whether the file was written just now or was there before. That saves the caller from repeating the naming rule to find a numbered file. SaveImageToFile itself returns nothing, so the method can only report what that call raises; whether the object raises an error for an unreadable picture still has to be checked on a real one. The folder is made absolute before use, so the object always receives a full path.

Checking for a free number and then writing is not atomic. Two exports into one folder at the same moment could pick the same number. Closing that gap would mean creating the file first and having the object write over it, which makes a failed save leave an empty file. For an export that a user starts, I think the plain check is the better trade.

Tests can use a fake ISch_Image that records calls to SaveImageToFile and a temporary folder. They should pin down the bare name for a full path, for a name with a forbidden character and for the fallback to FullPath; the exception and the absent folder for a nameless image; the path and the call count for each of the three choices; numbering that goes past (2); and the linked image already in place, with Overwrite as the choice, where no call may happen. The same setup with the embed flag set should produce exactly one call. The interface's own members keep their order, so existing callers and SchImage need no change.

@@ -4,9 +4,11 @@
  * the native vtable in declaration order. The order is container and identity members, graphical
  * state and geometry, rectangle corner and outline style, image settings, then two path and save
  * calls. Slot positions are fixed by this order, so moving or inserting a member redirects every
- * call after it.
+ * call after it. Conveniences that only combine existing members, such as saving the picture into
+ * a folder, are therefore extension methods after the interface and take no slot.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Basic;
 using RT_Workspace;
@@ -15,9 +17,27 @@
 namespace Rt_Schematic
 {
     /// <summary>
+    /// What SaveImageToFolder does when the folder already holds a file with the picture's name.
+    /// For managed callers only: these values are never passed to the native object.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TImageFileConflict
+    {
+        /// <summary>Write the picture over the file that is there.</summary>
+        Overwrite,
+
+        /// <summary>Leave the file that is there alone and write nothing.</summary>
+        KeepExisting,
+
+        /// <summary>Write the picture beside it, with a number added to the name.</summary>
+        AddNumber
+    }
+
+    /// <summary>
     /// Schematic image: a picture file shown in a rectangle, embedded or linked.
     /// With an IUnknown-based interface, COM does not take the members of the listed base interfaces
     /// into the vtable, so the inherited members are declared again here, in native order.
+    /// Saving into a folder is offered by <see cref="Sch_ImageFolderExport"/>, outside the vtable.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -239,6 +259,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_EmbedImage();
 
+        /// <summary>
+        /// The stored file name, which may include folders. GetImageFileName gives the bare name.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_FileName();
 
@@ -250,7 +273,10 @@
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_KeepAspect();
-        /// <summary>The image file's full path.</summary>
+        /// <summary>
+        /// The image file's full path. For a linked image, SaveImageToFolder compares it with the
+        /// target so that the picture is never written over its own source.
+        /// </summary>
         string FullPath();
         /// <summary>
         /// SaveImageToFile is slot 89, after FullPath in slot 88. Neither carries MarshalAs, but
@@ -259,4 +285,115 @@
         /// </summary>
         void SaveImageToFile(string fileName);
     }
+
+    /// <summary>
+    /// Saves the picture of a schematic image into a folder under the picture's own name. These are
+    /// extension methods, so they use the members of ISch_Image without adding a vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sch_ImageFolderExport
+    {
+        /// <summary>The first copy beside "logo.png" is "logo (2).png".</summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// The picture's file name without folders, taken from the stored file name or, if that
+        /// gives none, from the full path. Characters a file name cannot hold become underscores.
+        /// Empty when the image has no name at all.
+        /// </summary>
+        public static string GetImageFileName(this ISch_Image argImage)
+        {
+            string name = ToBareFileName(argImage.GetState_FileName());
+            return name.Length > 0 ? name : ToBareFileName(argImage.FullPath());
+        }
+
+        /// <summary>
+        /// Saves the picture into argFolder, which is created if it is missing, and returns the full
+        /// path of the resulting file. argConflict decides what happens when the name is taken. A
+        /// linked picture that already lies in the folder is left as it is, whatever argConflict says.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The image has no file name.</exception>
+        public static string SaveImageToFolder(this ISch_Image argImage, string argFolder, TImageFileConflict argConflict)
+        {
+            string name = argImage.GetImageFileName();
+            if (name.Length == 0)
+                throw new InvalidOperationException("The image has no file name to save it under.");
+
+            string folder = Path.GetFullPath(argFolder);
+            Directory.CreateDirectory(folder);
+            string target = Path.Combine(folder, name);
+
+            if (File.Exists(target))
+            {
+                if (IsLinkedTo(argImage, target))
+                    return target;
+
+                switch (argConflict)
+                {
+                    case TImageFileConflict.Overwrite:
+                        break;
+                    case TImageFileConflict.KeepExisting:
+                        return target;
+                    case TImageFileConflict.AddNumber:
+                        target = NextFreePath(folder, name);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(argConflict));
+                }
+            }
+
+            argImage.SaveImageToFile(target);
+            return target;
+        }
+
+        /// <summary>
+        /// True when the image is linked, not embedded, and argPath is the file it is linked to.
+        /// </summary>
+        private static bool IsLinkedTo(ISch_Image argImage, string argPath)
+        {
+            if (argImage.GetState_EmbedImage())
+                return false;
+
+            string source = argImage.FullPath();
+            if (string.IsNullOrEmpty(source) || !Path.IsPathRooted(source))
+                return false;
+
+            return string.Equals(Path.GetFullPath(source), argPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NextFreePath(string argFolder, string argName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(argName);
+            string extension = Path.GetExtension(argName);
+            int number = FirstCopyNumber;
+            string path;
+            do
+            {
+                path = Path.Combine(argFolder, stem + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Cuts the folders off by hand, because Path.GetFileName can throw on characters that a
+        /// stored name may contain. Trailing dots and spaces go too, as Windows drops them.
+        /// </summary>
+        private static string ToBareFileName(string argFileName)
+        {
+            if (string.IsNullOrEmpty(argFileName))
+                return string.Empty;
+
+            int start = argFileName.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            char[] name = argFileName.Substring(start).ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                    name[i] = '_';
+            }
+            return new string(name).Trim().TrimEnd('.', ' ');
+        }
+    }
 }
